The backdrop only works when it scrolls downward. SetScrollingSpeed accepts a negative speed and the layers do start to climb, but none of them is ever brought back round, so they drift away and the backdrop runs out. We want a negative speed to be a proper upward scroll that is as endless as the downward one, for the backdrop and both star groups. Switching direction partway through must also work, without layers jumping to the wrong end. Zero and positive speeds must behave exactly as they do today, and existing callers must not need changes.

Scroll handles each layer in one of three ways. If its group has a pending reset, the layer is snapped to y 0. If its y is at or below -81.92, it is sent to the top and the group's flag is set. Otherwise its y drops by Time.deltaTime times the group's rate. SmallStars, BigStars and the untagged rest each have their own copy of those three steps, and they differ only in the rate and the flag.

The movement step already copes with a negative rate, because subtracting a negative product raises y. The wrap test does not. It asks only whether y is at or below -81.92, and a climbing layer gets further from that every frame. Nothing in SetScrollingSpeed rejects a negative value either, so the class accepts the request and then carries out half of it.

Take an untagged layer at y 81.92 with a speed of -10 and a frame of one sixtieth of a second. Under the present lines the comparison with -81.92 is false, so y becomes about 82.09 and goes on rising for good. A companion layer starting at 0 passes 81.92 after a little over eight seconds, and then nothing is left below to replace it. Under the new lines the first layer is recognised as having reached the upper end and is placed at -81.92, from where it climbs in behind its companion.

The second example matters for switching direction. Suppose a layer has just overshot to y -82 while moving down, and the speed then changes to -10. The present code still sees a value below -81.92 and throws the layer to 81.92, the end it is now supposed to be leaving. With the new test, that layer is moving up, so only the upper end counts, and it simply climbs to about -81.83.

That rules out the most obvious shortcut, which is to keep the lower test and add an upper one beside it. A layer climbing past 81.92 would be placed at exactly -81.92. Once its turn to move came, the lower test, which includes equality, would send it straight back to the top. It would bounce between the ends instead of scrolling. The end to check has to follow from the sign of the rate.

I also consider a separate direction flag next to the speed, and decide against it. The speed is already a signed float, and the movement step already reads its sign correctly, so a second setting could contradict the first. It would also leave GetScrollSpeed ambiguous. EndLevel feeds the value from GetScrollSpeed back into SetScrollingSpeed with something added, so the getter should keep returning exactly what was set, sign included.

The direction rule is needed in every group. Writing it into three near-identical branches would mean six places where a comparison or a sign could be wrong. I would rather give the three steps a single home in MoveLayer, which takes the layer, the group's rate and the group's flag by reference. Scroll then only picks the group by tag. The order of the steps stays as it is: snap first, then wrap, then move. Each group also keeps its own flag, so a wrap among the small stars still cannot snap a big star layer.

HasPassedEnd holds the comparison. For a rate below zero it asks whether y is at or above topPosition.y, and for anything else whether y is at or below bottomPosition.y. Those are 81.92 and -81.92, so for positive rates the test is the same as today's, equality included. Zero falls on the downward side on purpose, because the present code also applies the lower test when the rate is zero, and I want no difference there.

Reposition has to know the direction as well, since it always uses topPosition now. It receives the rate and picks bottomPosition when that is negative. The star offset of 0.5 on z applies to whichever end is chosen, so stars that re-enter from below sit at the same depth as those that re-enter from above. Both end positions have x and z at 0, so a wrapped layer gets the same x and z whichever way it travels.

The snap to y 0 needs no mirrored version. When a layer wraps to 81.92 its neighbour belongs at 0, and when a layer wraps to -81.92 its neighbour belongs at 0 too. This relies on each group being a pair of layers spaced 81.92 apart, which is probably how the scenes are built, given the single flag per group. The downward scroll already rests on the same arrangement, but it is worth checking in the scenes before anyone uses a negative speed there.

A direction change can also arrive while a flag is still set, when the wrapped layer was the last of its group to be visited. On the next frame the first layer of the group is snapped to 0, which is right for either direction. The layer waiting at 81.92 is then seen as being at the upper end and moves to -81.92. The first layer may be snapped once more on the frame after that, which costs it one frame of movement and nothing else. I see no need to clear the flags when the speed changes.

The star rates need no special treatment. They are derived from the base speed by positive factors, so at -10 the small stars run at -15 and the big stars at -30, and all three groups always travel the same way. At -15 and 60 frames per second a small star layer gains about 0.25 per frame, the mirror image of the downward step. Several comments do have to change, because they speak only of moving down and going back to the top. The speed setter and getter also deserve a summary saying what the sign means, as that is now part of what a caller can rely on.

A play mode test should put two layers in each group at 0 and 81.92, set the speed to -10 and let it run for well over one full pass. At no point should a layer's y exceed 81.92 by more than one frame's movement, and each group should keep a layer within 81.92 of the centre. A second test should reverse the speed both mid-pass and just after a layer has overshot an end, and check that the layer moves back by one step instead of jumping.

The downward case needs pinning down just as firmly. With a positive speed, a layer at or below -81.92 must go to 81.92, with z at -0.5 for stars and 0 for the rest, and the next layer visited in its group must land on exactly 0. A speed of zero should leave layers that lie between the two ends where they are. With those held, the only thing a caller can notice is that negative speeds now keep going.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a stack of child sprite layers downward every frame and moves each one back to the top
- * when it passes the bottom, so the backdrop never runs out. Start caches the child renderers and
+ * Scrolls a stack of child sprite layers downward every frame, or upward when the speed is
+ * negative. A layer that passes the end it is moving towards is put back at the opposite end, so
+ * the backdrop never runs out in either direction. Start caches the child renderers and
  * transforms. Update calls Scroll, which splits the transforms by tag into small stars, big stars
  * and everything else. Each group moves at its own rate and shares one reset flag. SetBackground
  * swaps the level sprites, and SetScrollingSpeed rescales all three rates while keeping their
@@ -24,12 +25,17 @@
 
     Transform[] backgrounds;
 
+    /// <summary>
+    /// The two ends of the scroll. A layer moving down wraps from bottom to top, and a layer moving
+    /// up wraps from top to bottom.
+    /// </summary>
     Vector3 topPosition;
+    Vector3 bottomPosition;
     Vector3 newPosition;
 
     /// <summary>
-    /// Base speed in world units per second. The star rates are derived from it, so set it through
-    /// SetScrollingSpeed to keep them in step.
+    /// Base speed in world units per second, positive for downward and negative for upward. The
+    /// star rates are derived from it, so set it through SetScrollingSpeed to keep them in step.
     /// </summary>
     private float scrollRate = 10f;
 
@@ -38,7 +44,8 @@
 
     /// <summary>
     /// One flag per group. It is set when a layer of that group wraps, and cleared when the next
-    /// layer of the same group is visited and snapped to y 0.
+    /// layer of the same group is visited and snapped to y 0. Wrapping at either end uses the same
+    /// flag, since the neighbour of a wrapped layer belongs at y 0 in both directions.
     /// </summary>
     bool needToReset;
     bool smallStarsNeedToReset;
@@ -62,6 +69,7 @@
         backgrounds = GetComponentsInChildren<Transform>();
 
         topPosition.Set(0, 81.92f, 0);
+        bottomPosition.Set(0, -81.92f, 0);
 
         // With the default rate of 10, small stars move at 15 and big stars at 30 units per
         // second.
@@ -125,76 +133,72 @@
             {
                 if (bg.tag == "SmallStars")
                 {
-                    // The first layer of the group visited after a wrap does not move this frame;
-                    // it is set to exactly y 0, which clears the drift left by frame-time steps.
-                    // If the wrapped layer was last in iteration order, this happens to the
-                    // group's first layer on the next frame.
-                    if (smallStarsNeedToReset)
-                    {
-                        newPosition.Set(bg.localPosition.x, 0, bg.localPosition.z);
-                        bg.localPosition = newPosition;
-                        smallStarsNeedToReset = false;
-                    }
-                    else if (bg.localPosition.y <= -81.92f)
-                    {
-                        Reposition(bg);
-                        smallStarsNeedToReset = true;
-                    }
-                    else
-                    {
-                        // At 60 fps with a rate of 15, each frame lowers y by about 0.25.
-                        newPosition.Set(bg.localPosition.x, bg.localPosition.y - (Time.deltaTime * smallStarScrollRate), bg.localPosition.z);
-                        bg.localPosition = newPosition;
-                    }
+                    MoveLayer(bg, smallStarScrollRate, ref smallStarsNeedToReset);
                 }
                 else if (bg.tag == "BigStars")
                 {
-                    if (bigStarsNeedToReset)
-                    {
-                        newPosition.Set(bg.localPosition.x, 0, bg.localPosition.z);
-                        bg.localPosition = newPosition;
-                        bigStarsNeedToReset = false;
-                    }
-                    else if (bg.localPosition.y <= -81.92f)
-                    {
-                        Reposition(bg);
-                        bigStarsNeedToReset = true;
-                    }
-                    else
-                    {
-                        newPosition.Set(bg.localPosition.x, bg.localPosition.y - (Time.deltaTime * bigStarScrollRate), bg.localPosition.z);
-                        bg.localPosition = newPosition;
-                    }
+                    MoveLayer(bg, bigStarScrollRate, ref bigStarsNeedToReset);
                 }
                 else
                 {
-                    if (needToReset)
-                    {
-                        newPosition.Set(bg.localPosition.x, 0, bg.localPosition.z);
-                        bg.localPosition = newPosition;
-                        needToReset = false;
-                    }
-                    else if (bg.localPosition.y <= -81.92f)
-                    {
-                        Reposition(bg);
-                        needToReset = true;
-                    }
-                    else
-                    {
-                        newPosition.Set(bg.localPosition.x, bg.localPosition.y - (Time.deltaTime * scrollRate), bg.localPosition.z);
-                        bg.localPosition = newPosition;
-                    }
+                    MoveLayer(bg, scrollRate, ref needToReset);
                 }
             }
 
         }
     }
 
-    void Reposition(Transform background)
-    {
+    /// <summary>
+    /// Advances one layer by a frame at the rate of its group. The flag is the reset flag of that
+    /// same group.
+    /// </summary>
+    void MoveLayer(Transform bg, float rate, ref bool groupNeedsToReset)
+    {
+        // The first layer of the group visited after a wrap does not move this frame; it is set to
+        // exactly y 0, which clears the drift left by frame-time steps. If the wrapped layer was
+        // last in iteration order, this happens to the group's first layer on the next frame.
+        if (groupNeedsToReset)
+        {
+            newPosition.Set(bg.localPosition.x, 0, bg.localPosition.z);
+            bg.localPosition = newPosition;
+            groupNeedsToReset = false;
+        }
+        else if (HasPassedEnd(bg.localPosition.y, rate))
+        {
+            Reposition(bg, rate);
+            groupNeedsToReset = true;
+        }
+        else
+        {
+            // At 60 fps with a rate of 15, each frame lowers y by about 0.25. A negative rate
+            // raises it instead.
+            newPosition.Set(bg.localPosition.x, bg.localPosition.y - (Time.deltaTime * rate), bg.localPosition.z);
+            bg.localPosition = newPosition;
+        }
+    }
+
+    /// <summary>
+    /// Checks only the end the layer is moving towards. A layer that has just wrapped sits exactly
+    /// on the other end, so checking both would send it straight back.
+    /// </summary>
+    bool HasPassedEnd(float y, float rate)
+    {
+        if (rate < 0f)
+        {
+            return y >= topPosition.y;
+        }
+
+        return y <= bottomPosition.y;
+    }
+
+    void Reposition(Transform background, float rate)
+    {
+        // Layers moving up come back in from the bottom, all others from the top.
+        Vector3 entryPosition = rate < 0f ? bottomPosition : topPosition;
+
         if (background.tag == "SmallStars" || background.tag == "BigStars")
         {
-            Vector3 newStarPosition = topPosition;
+            Vector3 newStarPosition = entryPosition;
             // Star layers are placed 0.5 lower on z than backdrop layers. The later snap to y 0
             // keeps whatever z is set here.
             newStarPosition.z -= 0.5f;
@@ -202,10 +206,14 @@
         }
         else
         {
-            background.localPosition = topPosition;
-        }
-    }
-
+            background.localPosition = entryPosition;
+        }
+    }
+
+    /// <summary>
+    /// Sets the base speed and rescales the star rates with it. A positive speed scrolls downward,
+    /// a negative one upward, and zero stops the movement. The direction may change at any time.
+    /// </summary>
     public void SetScrollingSpeed(float speed)
     {
         scrollRate = speed;
@@ -214,6 +222,9 @@
         bigStarScrollRate = speed* 3f;
     }
 
+    /// <summary>
+    /// Returns the base speed with its sign, so it is negative while the backdrop scrolls upward.
+    /// </summary>
     public float GetScrollSpeed()
     {
         return scrollRate;
